A Bible in this SQLite format can only be read by place: chapters of a book, verses of a chapter, one verse by its key. An operator who remembers a few words but not the reference has no way to find the verse.

Let callers search the verse text for some words. A verse qualifies when it contains all of them, in any order and regardless of A–Z case. Each result gives book, chapter, verse and text, in Bible order, up to a limit the caller sets. Punctuation such as % is matched literally, a blank search finds nothing, and a limit below one is rejected.

Every parameterised read here goes downward by key. Chapters are selected where `ZTOBOOK` equals a book's key, verses where `ZTOCHAPTER` equals a chapter's key, and `LoadVerse` fetches `ZVERSE_CONTENT` for one `Z_PK`. None of them starts from the words. The text sits in a column the class already knows by name, so the need is for a read in the other direction: from words to place.

A caller could do this by walking the tree and loading each verse in turn, but that means one `LoadVerse` query per verse, only to throw most of the text away. SQLite can filter the rows itself, and the `ZTOBOOK` and `ZTOCHAPTER` links are enough to join a verse to its chapter and its book. One statement therefore returns the text together with the full reference, so I put the search in the database and not in a loop over loaded objects.

The new public method is `FindVerses(string text, int maxResults)`. It belongs on this class because the table and column names are private constants here, and the connection is private too. I do not try to lift it to the base class: other formats probably store their text differently, and a shared contract would need decisions that this class cannot make for them. A later change can still do that on top of this one.

For the matching rule I choose "every word, in any order" over one exact phrase. Somebody who half remembers a verse rarely has the wording or the punctuation right, and a comma or a line break between two words would defeat a phrase match. Splitting the text at white space and requiring each piece separately avoids that. The cost is looser matching: each piece is a substring test, so "he" also matches "the". The summary comment says so, because a caller may want to ask the operator for longer words.

Each word becomes one `LIKE` condition, and the conditions are joined with `AND`. In a `LIKE` pattern, `%` and `_` are wildcards, so a raw word containing either would match far more than was typed. I escape both, and the escape character too, in a small helper, and each condition names the backslash in its `ESCAPE` clause. The order of the replacements matters: the backslash has to be doubled first, or the backslashes placed in front of `%` and `_` would themselves be doubled and stop escaping anything.

The number of bound values now depends on the input, and this reaches into existing code. `ExecuteRead(string query, object key)` binds exactly one value, always under the name `@key`. I could add a third overload beside it, but then two helpers would bind values under two naming schemes. I prefer to let the existing helper take `params object[] keys` and number the names `@key0`, `@key1` and so on. The three queries that use `@key` then have to say `@key0`, otherwise their parameter would have no value bound to it.

Those three call sites keep passing a single argument. In the chapter and verse queries the key is whatever the reader's indexer returned, typed as `object`, and in `LoadVerse` it is an `int`. Neither converts to `object[]`, so C# wraps each one in a one-element array. For a book whose key is 43, the present text ends in `WHERE ZTOBOOK = @key` with `@key` bound to 43. The new text ends in `WHERE ZTOBOOK = @key0` with `@key0` bound to 43. The rows are the same.

Take a search for "love WORLD" with a limit of 10. Today there is nothing to call. With the new method the words are `love` and `WORLD`, the bound values are `%love%`, `%WORLD%` and 10, and the statement ends in `LIMIT @key2`. A verse containing "loved the world" satisfies both conditions, since `LIKE` ignores case for A to Z. If its row has book index 43, chapter 3 and verse 16, the result carries `BookIndex` 42, `ChapterNumber` 3 and `VerseNumber` 16.

A second input shows the escaping. Searching for "100%" binds `%100\%%`: anything, then the literal text 100%, then anything. Without the escape the pattern would be `%100%%`, which also accepts a verse that merely contains "100 sheep". An underscore on its own would be worse, because it would match every verse that has at least one character.

The result type is a small nested class, `VerseMatch`, with read-only properties. I considered returning `Verse` objects, but the constructor call used when loading takes only a number, and a verse alone says nothing about its chapter or book. The book position is given counting from zero, because the column counts from one while loaded books live in an array. The text is the stored column value as it stands.

The order has to be stated in the SQL, since a join promises none. I sort by book index, then chapter number, then verse number. Sorting in the database also makes the limit meaningful: the first ten results are the first ten in the Bible, not ten arbitrary rows that are sorted afterwards.

The edges of the two arguments need a decision. SQLite treats a negative `LIMIT` as no limit at all, so passing -1 straight through would return everything, the opposite of what a cap is for. Any limit below 1 therefore throws `ArgumentOutOfRangeException` before anything else happens. A null, empty or all-blank text yields no words, and then the method returns an empty list without running a query; a `WHERE` with no conditions would not even be valid SQL.

Two limits remain, and I accept them. SQLite's built-in `LIKE` folds case only for ASCII letters, so "É" and "é" count as different; fixing that needs a custom function or a folded copy of the text, which is too much for this step. And a pattern starting with `%` cannot use an ordinary index, so each search reads through the verse table. For a table the size of a Bible I expect that to be fine, though it is worth checking with a real file on slow hardware.

A test should build a small database with two books inserted in reverse order and pin down the following: two words match in either order and in mixed case; a verse with only one of them is left out; results come back in Bible order with a zero-based book position; the limit cuts after the earliest matches; `%`, `_` and a backslash match only themselves; blank text gives an empty list; and a limit of 0 throws. It should also load the books and one verse, because those queries now depend on the renamed parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace ProPresenter.Model.Bible.Formats
@@ -29,6 +30,37 @@
         private const string VerseNumber = "ZVERSE_NUMBER";
         private const string VerseContent = "ZVERSE_CONTENT";
         private const string VerseChapter = "ZTOCHAPTER";
+
+        /// <summary>
+        /// One verse found by FindVerses, together with its place in the Bible.
+        /// </summary>
+        public sealed class VerseMatch
+        {
+            /// <summary>
+            /// Position of the book in the loaded books, counting from zero.
+            /// </summary>
+            public int BookIndex { get; private set; }
+
+            public string BookName { get; private set; }
+
+            public int ChapterNumber { get; private set; }
+
+            public int VerseNumber { get; private set; }
+
+            /// <summary>
+            /// The verse text as stored, without a line feed added.
+            /// </summary>
+            public string Text { get; private set; }
+
+            internal VerseMatch(int bookIndex, string bookName, int chapterNumber, int verseNumber, string text)
+            {
+                BookIndex = bookIndex;
+                BookName = bookName;
+                ChapterNumber = chapterNumber;
+                VerseNumber = verseNumber;
+                Text = text;
+            }
+        }
 
         /// <summary>
         /// Opened in the constructor and shared by every query. Shutdown closes and disposes it, so
@@ -76,6 +108,83 @@
         }
 
 
+        /// <summary>
+        /// Finds the verses that contain every word of the text, in any order, and returns the
+        /// first maxResults of them in Bible order. A word also matches inside a longer word, and
+        /// case is ignored for the letters A to Z only. Blank text finds nothing.
+        /// </summary>
+        public IList<VerseMatch> FindVerses(string text, int maxResults)
+        {
+            // SQLite takes a negative LIMIT as no limit at all, so it must not get that far.
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+
+            var matches = new List<VerseMatch>();
+
+            // A null separator splits at any white space.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return matches;
+            }
+
+            try
+            {
+                var conditions = new List<string>();
+                var keys = new List<object>();
+                foreach (var word in words)
+                {
+                    conditions.Add(string.Format("{0}.{1} LIKE @key{2} ESCAPE '\\'", VerseTable, VerseContent, keys.Count));
+                    keys.Add("%" + EscapeLikePattern(word) + "%");
+                }
+
+                // Z_PK exists in every table, so all columns are qualified with their table.
+                var query =
+                    string.Format("SELECT {0}.{1}, {0}.{2}, {3}.{4}, {5}.{6}, {5}.{7}", BookTable, BookIndex, BookName, ChapterTable, ChapterNumber, VerseTable, VerseNumber, VerseContent) +
+                    string.Format(" FROM {0}", VerseTable) +
+                    string.Format(" JOIN {0} ON {0}.{1} = {2}.{3}", ChapterTable, ChapterKey, VerseTable, VerseChapter) +
+                    string.Format(" JOIN {0} ON {0}.{1} = {2}.{3}", BookTable, BookKey, ChapterTable, ChapterBook) +
+                    " WHERE " + string.Join(" AND ", conditions.ToArray()) +
+                    string.Format(" ORDER BY {0}.{1}, {2}.{3}, {4}.{5}", BookTable, BookIndex, ChapterTable, ChapterNumber, VerseTable, VerseNumber) +
+                    " LIMIT @key" + keys.Count;
+                keys.Add(maxResults);
+
+                using (var dataReader = ExecuteRead(query, keys.ToArray()))
+                {
+                    while (dataReader.Read())
+                    {
+                        // Read in the order of the SELECT list. ZBOOK_INDEX is 1-based.
+                        matches.Add(new VerseMatch(
+                            Convert.ToInt32(dataReader[0]) - 1,
+                            Convert.ToString(dataReader[1]),
+                            Convert.ToInt32(dataReader[2]),
+                            Convert.ToInt32(dataReader[3]),
+                            Convert.ToString(dataReader[4])
+                        ));
+                    }
+                }
+
+                return matches;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error trying to search the verses", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a word match only themselves. The backslash goes first, so
+        /// that the ones put before % and _ are not doubled.
+        /// </summary>
+        private static string EscapeLikePattern(string word)
+        {
+            return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+
         private void LoadMetadata()
         {
             try
@@ -134,7 +243,7 @@
 
                             // One query runs per book, and one per chapter below, while the outer
                             // reader is still open; all of them share the one connection.
-                            using (var chapterReader = ExecuteRead(string.Format("SELECT {0}, {1} FROM {2} WHERE {3} = @key", ChapterKey, ChapterNumber, ChapterTable, ChapterBook), bookKey))
+                            using (var chapterReader = ExecuteRead(string.Format("SELECT {0}, {1} FROM {2} WHERE {3} = @key0", ChapterKey, ChapterNumber, ChapterTable, ChapterBook), bookKey))
                             {
                                 while (chapterReader.Read())
                                 {
@@ -143,7 +252,7 @@
 
                                     var verses = new System.Collections.Generic.List<Verse>();
 
-                                        using (var verseReader = ExecuteRead(string.Format("SELECT {0}, {1} FROM {2} WHERE {3} = @key", VerseKey, VerseNumber, VerseTable, VerseChapter), chapterKey))
+                                        using (var verseReader = ExecuteRead(string.Format("SELECT {0}, {1} FROM {2} WHERE {3} = @key0", VerseKey, VerseNumber, VerseTable, VerseChapter), chapterKey))
                                         {
                                             while (verseReader.Read())
                                             {
@@ -189,7 +298,7 @@
             {
                 // Looks up the ZVERSE row by the Z_PK stored as SourceKey during OnLoadBooks; the
                 // cast expects that value to be an int.
-                using (var dataReader = ExecuteRead(string.Format("SELECT {0} FROM {1} WHERE {2} = @key", DB3Bible.VerseContent, VerseTable, VerseKey), (int)verse.SourceKey))
+                using (var dataReader = ExecuteRead(string.Format("SELECT {0} FROM {1} WHERE {2} = @key0", DB3Bible.VerseContent, VerseTable, VerseKey), (int)verse.SourceKey))
                 {
                     var verseContent = string.Empty;
 
@@ -220,11 +329,17 @@
         }
 
 
-        private SQLiteDataReader ExecuteRead(string query, object key)
+        /// <summary>
+        /// Binds the keys to @key0, @key1 and so on, in the order they are passed.
+        /// </summary>
+        private SQLiteDataReader ExecuteRead(string query, params object[] keys)
         {
             var command = new SQLiteCommand(query, _bibleDatabase);
-            // The key is bound as a parameter, not spliced into the SQL text.
-            command.Parameters.AddWithValue("@key", key);
+            // The keys are bound as parameters, not spliced into the SQL text.
+            for (var index = 0; index < keys.Length; index++)
+            {
+                command.Parameters.AddWithValue("@key" + index, keys[index]);
+            }
             return command.ExecuteReader();
         }
     }
